Animations on the social center friends list go wrong when they overlap. A second removal, or a show requested while something else is queued, picks its rows at the moment of the call, so it can act on rows that have since moved or been replaced. Table input also comes back as soon as the first animation ends. Each animation should work on the list as it stands when its turn comes, and input should stay blocked until the last one is done. A removal must always report completion, even when its row is no longer there.

Both animated entry points of the list, show and showAnimation, do two jobs in one call. They put a sequence on _actionPlayer, and they also read and alter the table straight away. The queue suggests that work happens in turn, but only the sequence steps do. Finding the row, choosing the presenter and starting the hide all happen during the call. With a single animation this makes no difference. With two, the second is prepared against a list that the first is still about to change.

The removal case is easiest to follow with values. Take three friends and no other groups, so A is at row 0, B at row 1 and C at row 2. The caller removes A and then B, with isLastInGroup false both times. Today the second call resolves B to row 1 immediately and fixes nextIndex at row 2. Suppose A's animationFinished refreshes the list, which is probably what the callback is for. B is then at row 0 and C at row 1. The move-up for B still starts at row 2, so C, the one row that should slide up, is passed over.

There is a second hazard in the same call. showHideState runs on B at once, while B's WaitAction sits behind A's whole sequence. If WaitAction subscribes only when it starts, which I think likely, B's hide signal can fire while nobody listens. The wait then never ends, the callback never runs, and the action player is stuck on that sequence. Starting the hide and starting the wait have to happen in the same turn.

Input blocking has its own version of the problem. Each call sets BlockEvents to true, and each sequence ends with a step that sets it to false unconditionally. With two animations queued, the end of the first opens the table while the second still has all its work ahead. The user can then scroll or click in the middle of a removal. A single boolean cannot say how many animations still need it.

The show path has the same shape. It walks the rows during the call and captures their presenters in the queued steps. If an animated setData is waiting in front of it, the steps refer to presenters of the list that is about to be replaced. The rows that arrive with the new data are never animated. Calling show twice is also awkward, because the second call empties rows that the first may be halfway through showing.

The remedy is to queue only the intention and build the sequence when the player arrives at it. The removal already does this for its second half: a LazyAction creates the move-up after the hide has finished. I extend that idea to the whole animation. queueAnimation pushes a one-step sequence holding a LazyAction, and that action calls createShowSequence or createRemoveSequence. I keep the LazyAction inside a SingleFrameSequence because that is how it is used here already, so I need not assume that the player accepts one directly.

I considered cancelling or fast-forwarding the running animation when a new one arrives. That would need a way to stop the player and settle half-finished rows, and nothing in these lines offers one. It would also raise the question of what to do with the callback of an interrupted removal. Another option is to leave the lookup in the call and only correct the index later, but a presenter captured early may by then be bound to a different friend. Looking the row up by playerId at its turn avoids both difficulties.

For the blocking I use a counter, _pendingAnimations. queueAnimation raises it and sets BlockEvents, and the closing step of each sequence goes through finishAnimation, which lowers it and releases the table only at zero. In the example, the count is two after both calls and one when A is done, so BlockEvents stays true. It reaches zero when B is done, and the table opens. A lone animation goes from zero to one and back and behaves as before in this respect. The counter is raised before the push, so it stays right even if the player were to run something synchronously.

With the lookup deferred, the same example comes out right. When B's turn arrives the list holds B at row 0 and C at row 1. getPlayerIndexInDataModel gives row 0, nextIndex becomes row 1, and C moves up. B's hide starts in the same step that builds its wait, just before the sequence is handed back to the player, so the signal cannot go by during someone else's animation.

A row may now be missing when its turn comes, for instance because A's refresh already dropped B as well. At present an unmatched id queues nothing and leaves the callback uncalled, so the caller has no way to know that the removal is over. With deferred work that silence would be worse, since the call itself can no longer tell. The fallback sequence therefore calls animationFinished and then releases the table. This changes the outcome for an id that never matched: its callback now runs, and input is blocked for the short time until the player gets there. I think that is the right contract, because completion means the row is not on display any more.

Show needs one extra consideration. Today it empties the rows during the call, which keeps them from appearing static before the animation starts. If I deferred that too, an idle list might flash its full rows until the player's next pulse. So show still empties the rows at once when _pendingAnimations is zero. When something is pending it leaves them alone, because the running animation may be waiting on one of them, and createShowSequence empties them at its turn anyway. On an idle list the rows are emptied twice, which should be harmless because it is the same named state.

Timing shifts slightly for a removal on an idle list. The hide used to start inside the call and now starts when the player runs the sequence, probably on the next pulse. I accept that. The order within the removal is untouched: hide, then move-up, then the callback, then the release of input. The isLastInGroup argument is still taken as the caller passes it, so a caller that queues several removals in one group has to work the flag out for the moment each of them plays.

Two limits remain. If a callback refreshes through the animated setData path, that update goes behind removals that are already queued, so the next removal still plays on the unrefreshed list. It does at least look at the real state of the table at that point. The social center presenter passes the animation flag through as a variable, so both paths probably occur. I also still have to check that items of a newly set model are reachable straight away through getItemAtIndex when a queued show follows an animated setData.

A test should queue removals of A and B on the three-row list, refresh the list from A's callback, and check that C moves up and that each callback runs exactly once. It should check that BlockEvents stays true between the two and turns false only after the second. A removal with an unknown id should call back once and leave the table open. For show, one case should confirm that rows are emptied during the call on an idle list, and another that a show queued behind a removal leaves the rows alone until its turn. A last case should queue a show behind an animated setData and confirm that the new rows are the ones animated.

@@ -4,8 +4,9 @@
  * into one row list with separators and a trailing placeholder, and wraps it in FriendsListModel.
  * It hands that model to a table whose FriendsItemsBinding maps each model type to a presenter
  * type, builds presenters through PresenterFactory and fills them with one shared binder. The show
- * and removal animations are queued on an ActionPlayer as sequences that wait on presenter
- * signals, with table events blocked until the sequence ends. FriendPresenter is one such row: it
+ * and removal animations are queued on an ActionPlayer; each builds its sequence from the rows
+ * present when its turn comes and waits on presenter signals, with table events blocked until the
+ * last queued animation ends. FriendPresenter is one such row: it
  * renders a friend's name and picture and reports profile and unfriend clicks through the event
  * dispatcher.
  */
@@ -49,7 +50,7 @@
 	{
 		/// <summary>
 		/// Sentinel pair (-1, -1) returned by getPlayerIndexInDataModel when no row matches;
-		/// showAnimation compares against it with Equals.
+		/// createRemoveSequence compares against it with Equals.
 		/// </summary>
 		public static Index EMPTY_INDEX = new Index(-1, -1);
 
@@ -79,6 +80,11 @@
 		/// Runs queued update and animation actions, driven by this node's FramePulse.
 		/// </summary>
 		public ActionPlayer _actionPlayer = null;
+		/// <summary>
+		/// Number of show and removal animations queued or playing; table events stay blocked while
+		/// it is above zero.
+		/// </summary>
+		public int _pendingAnimations = 0;
 		/// <summary>
 		/// Flattened row list built by updateData, separator and placeholder models included, that
 		/// backs the current FriendsListModel.
@@ -226,16 +232,70 @@
 			this._table.DataModel = dataModel;
 		}
 		/// <summary>
-		/// Plays the appearance animation row after row for every item that is an IFriendPresenter:
-		/// each is set to its empty state at once, then in sequence switched to its show state,
-		/// waited on until its string-showed signal fires, and set static. The final action clears
-		/// BlockEvents, so input stays blocked for the whole sequence.
+		/// Queues the appearance animation. With no other animation pending the rows go to their
+		/// empty state at once, so that none is seen static before the sequence starts; otherwise
+		/// they are left alone until this animation has its turn, since a running one may still be
+		/// waiting on them.
 		/// </summary>
 		virtual public void show()
 		{
+			if(this._pendingAnimations == 0)
+			{
+				this.emptyFriendRows();
+			}
+
+			this.queueAnimation(new SocialCenterFriendsListView_show_sequence__Fun(this));
+		}
+
+		/// <summary>
+		/// Switches every current row that is an IFriendPresenter to its empty state.
+		/// </summary>
+		public virtual void emptyFriendRows()
+		{
+			int _g1 = 0, _g = this._table.DataModel.RowsCount;
+			while (_g1 < _g)
+			{
+				int i = _g1++;
+				IScrollItem itemAtIndex = this._table.getItemAtIndex(new Index(i, 0));
+				if (itemAtIndex != null && itemAtIndex is IFriendPresenter)
+				{
+					((IFriendPresenter)(object)itemAtIndex).showEmptyState();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Blocks table events and queues an animation whose sequence is built by createSequence
+		/// only when the player reaches it. That sequence must end with finishAnimation.
+		/// </summary>
+		public virtual void queueAnimation(Function createSequence)
+		{
+			this._pendingAnimations++;
+			this._table.BlockEvents = true;
+			this._actionPlayer.push(new SingleFrameSequence(new Array<object>(new object[]{new LazyAction(createSequence)})), null);
+		}
+
+		/// <summary>
+		/// Marks one queued animation as done and re-enables table events after the last one.
+		/// </summary>
+		public virtual void finishAnimation()
+		{
+			this._pendingAnimations--;
+			if(this._pendingAnimations == 0)
+			{
+				this._table.BlockEvents = false;
+			}
+		}
+
+		/// <summary>
+		/// Builds the appearance animation for every item that is an IFriendPresenter: each is set
+		/// to its empty state at once, then in sequence switched to its show state, waited on until
+		/// its string-showed signal fires, and set static. The final action is finishAnimation.
+		/// </summary>
+		public virtual SingleFrameSequence createShowSequence()
+		{
 			var _gthis = this;
 
-			this._table.BlockEvents = true;
 			var actions = new Array<object>();
 			{
 				int _g1 = 0, _g = this._table.DataModel.RowsCount;
@@ -262,23 +322,33 @@
 			}
 
 			actions.push(FuncAction_Impl_._new(((Function)(new SocialCenterFriendsListView_show_172__Fun(_gthis))), default(Null<bool>)));
-			// All steps for all rows go into one SingleFrameSequence on the player.
-			this._actionPlayer.push(new SingleFrameSequence(actions), null);
-		}
-
-		/// <summary>
-		/// Animates removal of the row for playerId: the row hides, a separator below hides too
-		/// when isLastInGroup, later rows move up, and animationFinished runs once the last of them
-		/// stops. If no row matches, nothing is queued, BlockEvents is left unchanged and
-		/// animationFinished is not called.
+			// All steps for all rows go into one SingleFrameSequence.
+			return new SingleFrameSequence(actions);
+		}
+
+		/// <summary>
+		/// Queues the removal animation of the row for playerId. The row is looked up when the
+		/// player reaches the removal, not during this call, so it is found where earlier
+		/// animations and updates have left it. animationFinished is called at the end, also when
+		/// no row matches by then.
 		/// </summary>
 		public virtual void showAnimation(string playerId, Function animationFinished, bool isLastInGroup)
+		{
+			this.queueAnimation(new SocialCenterFriendsListView_showAnimation_sequence__Fun(playerId, animationFinished, isLastInGroup, this));
+		}
+
+		/// <summary>
+		/// Starts hiding the row for playerId and builds the rest of its removal: a separator below
+		/// hides too when isLastInGroup, later rows move up, and animationFinished runs once the
+		/// last of them stops. If no row matches, the sequence only calls animationFinished. Either
+		/// way the final action is finishAnimation.
+		/// </summary>
+		public virtual SingleFrameSequence createRemoveSequence(string playerId, Function animationFinished, bool isLastInGroup)
 		{
 			var _gthis = this;
 			var index = getPlayerIndexInDataModel(playerId);
 			if(!index.Equals(EMPTY_INDEX))
 			{
-				this._table.BlockEvents = true;
 				Index nextIndex = new Index(index.Row + 1, 0);
 				var actions = new Array<object>();
 				// The cast relies on getPlayerIndexInDataModel matching only IFriendPresenter
@@ -308,11 +378,17 @@
 				// LazyAction builds the move-up sequence only when the hide wait has finished, so
 				// the rows are read at that moment.
 				actions.push(new LazyAction(((Function)(new SocialCenterFriendsListView_showAnimation_195__Fun(nextIndex, isLastInGroup, animationFinished, _gthis)))));
-				// Runs after the lazy sequence, whose last step calls animationFinished, then
-				// re-enables table events.
+				// Runs after the lazy sequence, whose last step calls animationFinished, and
+				// re-enables table events if no other animation is pending.
 				actions.push(FuncAction_Impl_._new(((Function)(new SocialCenterFriendsListView_showAnimation_214__Fun(_gthis))), default(Null<bool>)));
-				this._actionPlayer.push(new SingleFrameSequence(actions), null);
-			}
+				return new SingleFrameSequence(actions);
+			}
+
+			// The row is already gone, so there is nothing to animate, but the caller still has to
+			// learn that the removal is over.
+			FuncAction finishAction = FuncAction_Impl_._new(((Function)(new SocialCenterFriendsListView_showAnimation_208__Fun(animationFinished))), default(Null<bool>));
+			FuncAction releaseAction = FuncAction_Impl_._new(((Function)(new SocialCenterFriendsListView_showAnimation_214__Fun(_gthis))), default(Null<bool>));
+			return new SingleFrameSequence(new Array<object>(new object[]{finishAction, releaseAction}));
 		}
 
 		/// <summary>
@@ -374,6 +450,24 @@
 	}
 
 	/// <summary>
+	/// Body of the LazyAction queued by show; builds the appearance sequence when its turn comes.
+	/// </summary>
+	public class SocialCenterFriendsListView_show_sequence__Fun : Function
+	{
+		public SocialCenterFriendsListView _gthis;
+
+		public SocialCenterFriendsListView_show_sequence__Fun(SocialCenterFriendsListView _gthis) : base(0, 0)
+		{
+			this._gthis = _gthis;
+		}
+
+		public override object __hx_invoke0_o()
+		{
+			return this._gthis.createShowSequence();
+		}
+	}
+
+	/// <summary>
 	/// Step in show that switches one presenter into its show state.
 	/// </summary>
 	public class SocialCenterFriendsListView_show_163__Fun : Function
@@ -412,7 +506,7 @@
 	}
 
 	/// <summary>
-	/// Final step of show; re-enables table events.
+	/// Final step of show; re-enables table events unless another animation is pending.
 	/// </summary>
 	public class SocialCenterFriendsListView_show_172__Fun : Function
 	{
@@ -425,13 +519,39 @@
 
 		public override object __hx_invoke0_o()
 		{
-			this._gthis._table.BlockEvents = false;
+			this._gthis.finishAnimation();
 			return default(object);
 		}
 	}
 
 	/// <summary>
-	/// Last step of the removal sequence; calls the caller's animationFinished with no arguments.
+	/// Body of the LazyAction queued by showAnimation; looks the row up and builds the removal
+	/// sequence when its turn comes.
+	/// </summary>
+	public class SocialCenterFriendsListView_showAnimation_sequence__Fun : Function
+	{
+		public string playerId;
+		public Function animationFinished;
+		public bool isLastInGroup;
+		public SocialCenterFriendsListView _gthis;
+
+		public SocialCenterFriendsListView_showAnimation_sequence__Fun(string playerId, Function animationFinished, bool isLastInGroup, SocialCenterFriendsListView _gthis) : base(0, 0)
+		{
+			this.playerId = playerId;
+			this.animationFinished = animationFinished;
+			this.isLastInGroup = isLastInGroup;
+			this._gthis = _gthis;
+		}
+
+		public override object __hx_invoke0_o()
+		{
+			return this._gthis.createRemoveSequence(this.playerId, this.animationFinished, this.isLastInGroup);
+		}
+	}
+
+	/// <summary>
+	/// Step that ends a removal, after the move-up or when no row was found; calls the caller's
+	/// animationFinished with no arguments.
 	/// </summary>
 	public class SocialCenterFriendsListView_showAnimation_208__Fun : Function
 	{
@@ -450,7 +570,7 @@
 	}
 
 	/// <summary>
-	/// Body of the LazyAction in showAnimation, run once the hide has finished.
+	/// Body of the LazyAction in createRemoveSequence, run once the hide has finished.
 	/// </summary>
 	public class SocialCenterFriendsListView_showAnimation_195__Fun : Function
 	{
@@ -528,7 +648,7 @@
 
 		public override object __hx_invoke0_o()
 		{
-			this._gthis._table.BlockEvents = false;
+			this._gthis.finishAnimation();
 			return default(object);
 		}
 	}
@@ -981,7 +1101,7 @@
 
 		/// <summary>
 		/// Each state method switches the view's friendsItem to one named state; the list view
-		/// calls them in the orders set out in show and showAnimation.
+		/// calls them in the orders set out in createShowSequence and createRemoveSequence.
 		/// </summary>
 		public virtual void showStaticState()
 		{
